Searches in Finland's Swedish (sv-FI) run as Finnish, and searches in Malayalam (ml-IN) run as Malay. Each should be searched in its own language, with the neutral Malayalam code "ml" treated like ml-IN, so that users' text is not interpreted in an unrelated language.

The mapping chooses a query language from the culture name, and two entries pick the wrong one. "sv-FI" sits in the Finnish group and gives FiFi; the comment above that group even says that it gives FiFi and not SvSe. "ml-IN" sits under "ms", "ms-BN" and "ms-MY" and gives MsMy. The first looks like grouping by country instead of by language, the second probably a mix-up of the similar codes ml and ms. Either way the text goes out labelled as a language it is not written in.

Sharing a query language is reasonable where the service has nothing closer. That is why I leave "se-FI", "smn-FI" and "sms-FI" with Finnish: I know of no Sami query language to send them to. Swedish and Malayalam are different, because the search library has SvSe and MlIn. Sending both to None would avoid the false label, but it would also throw away language support that exists. So "sv-FI" joins the Swedish group, and Malayalam gets an entry of its own.

With the present lines, "sv-FI" gives FiFi and "ml-IN" gives MsMy. With the new ones they give SvSe and MlIn. I also list the neutral "ml" beside "ml-IN", as the Malay, Swedish and Finnish groups already do with their neutral codes. Today "ml" is not in the Malay group and probably ends up in the default, so it is a small extra change that callers can notice. "fi-FI" still gives FiFi, and "ms-MY" still gives MsMy.

The label for "sv-FI" has to move, not be repeated, since C# rejects duplicate case labels in one switch. The comment on the Finnish group becomes false and needs rewording, and a short remark at each new home explains why the code belongs there. A test should pin "sv-FI" to SvSe and both "ml" and "ml-IN" to MlIn, with "smn-FI" and "ms-BN" as neighbours that must stay on FiFi and MsMy. Any existing test that expects the old pairs would need to follow; that still has to be checked.

@@ -227,14 +227,13 @@
                 case "gl-ES":
                     return QueryLanguage.GlEs;
 
-                // Other cultures of Finland, such as "smn-FI" and "sv-FI", are grouped with
-                // Finnish here. Note that "sv-FI" therefore gives FiFi and not SvSe.
+                // The Sami cultures of Finland, such as "smn-FI", are grouped with Finnish here.
+                // "sv-FI" is Swedish and is therefore listed with SvSe below.
                 case "fi":
                 case "fi-FI":
                 case "smn-FI":
                 case "se-FI":
                 case "sms-FI":
-                case "sv-FI":
                     return QueryLanguage.FiFi;
 
                 case "bg":
@@ -318,8 +317,10 @@
                 case "sk-SK":
                     return QueryLanguage.SkSk;
 
+                // The Swedish of Finland, "sv-FI", and the Sami cultures of Sweden all give SvSe.
                 case "sv":
                 case "sv-SE":
+                case "sv-FI":
                 case "smj-SE":
                 case "se-SE":
                 case "sma-SE":
@@ -386,8 +387,13 @@
                 case "ms":
                 case "ms-BN":
                 case "ms-MY":
+                    return QueryLanguage.MsMy;
+
+                // Malayalam ("ml") is a language of India and is not related to Malay ("ms"),
+                // despite the similar codes.
+                case "ml":
                 case "ml-IN":
-                    return QueryLanguage.MsMy;
+                    return QueryLanguage.MlIn;
 
                 case "pa":
                 case "pa-IN":
